A race records its start, end and caution microseconds and whether its clock pauses under caution, but it gives no answer to the obvious question: how long did it run? Anyone who needs that has to subtract the values, remember the caution rule and convert units against the scheduled seconds, and it is easy to get one of those steps wrong. A race should itself report its elapsed time, its time on the race clock, and whether it ran its full scheduled seconds. Where the stored values cannot settle an answer, it should say so. Nothing stored may change.

The entity holds everything needed to say how long a race lasted, but only as raw parts. StartMicrosecondsUTC and EndMicrosecondsUTC are two nullable moments, CautionMicroseconds sits between them, and IsClockPausedUnderCaution is a nullable flag much further up. The comment above the start value even works the subtraction through, with 600,000,000 microseconds being 600 seconds, yet the class leaves that subtraction to whoever reads it.

The plain subtraction is not the hard part. The trouble is that two different durations are hiding in these columns: the wall-clock time from start to end, and the time the race clock showed. They differ exactly when the clock stops under caution and there was some caution time. A reader who sees only the start and end fields gets the first and may well take it for the second. So I want both to have their own answer, each with a comment saying which one it is.

Take a race with a start of 1,000,000,000, an end of 1,600,000,000, a caution value of 90,000,000 and the pause flag set to true. Today the object yields those four values and nothing more. With the new members, the elapsed time is 600,000,000 and the clock time is 510,000,000. If LengthSeconds is 600, the scheduled length is 600,000,000 microseconds, so the race did not run its full length. Flip the pause flag to false and the clock time becomes 600,000,000, which meets the scheduled length exactly and counts as full.

I make these methods rather than properties. The class is a mapped entity, and anything shaped like a property invites questions about columns, or about extra fields in whatever serializes a race. A NotMapped attribute would deal with the mapping but not the rest. Methods are outside both concerns, so the table and any stored row stay as they are. Code that writes new Race() and sets properties is also unaffected, because the constructor is not involved. Races fetched by a list of LIDs simply gain three things that can be asked of them.

The nullable flag needs a decision. It is tempting to treat an unset IsClockPausedUnderCaution as false, but a race with caution time and no stated rule has two possible clock times, and choosing one would present a guess as a fact. The clock time is therefore null in that case. The gap only matters when there is caution time to argue about: if CautionMicroseconds is null or zero, both rules give the same result and the elapsed time is returned. A class-level default may well exist for the flag, but deciding whether to apply it belongs to a caller that has that default in hand.

I read CautionMicroseconds as an amount of time, not a moment. Its name lacks the UTC suffix that the start and end both carry, so that is probably the intent, but whatever fills the column should be checked before anyone relies on the clock time. I put that reading in a comment on the property, since the calculation rests on it and the present lines leave it to inference. The pause flag gets a comment too, because from now on its null state has a visible effect.

Odd data needs modest handling. If either end of the race is missing there is no duration, so the result is null and not zero, which keeps an unfinished race distinct from one that ended the instant it began. An end before the start also gives null, since a negative duration means nothing. If the caution amount exceeds the elapsed time while the clock pauses, the clock time stops at zero. A negative caution amount is ignored, because subtracting it would lengthen the race.

For the full-length question I compare in microseconds, multiplying LengthSeconds up instead of dividing the clock time down. Division would drop the fraction, which is harmless for a whole-second target but makes the comparison harder to trust at a glance. One named constant carries the factor. The answer is a nullable bool: null when the clock time is unknown or no scheduled seconds are set. I leave LengthType out of it and say so in the comment, so a caller dealing with a lap race knows to check that first.

Tests should pin the example above with the flag true, false and null, and the null flag again with no caution time, where 600,000,000 must come back. They should cover a missing start, a missing end, an end before the start, and caution longer than the race. For the scheduled length, one microsecond short must be false and an exact match true. It is also worth confirming that the model produces no new column.

@@ -3,7 +3,9 @@
  * layout, its place in a main or bracket, completion and official status, per-race rule settings,
  * and start, caution and end times. Most rule settings are nullable versions of fields that
  * RaceClassDefaultSetting stores as non-nullable. Entries, split settings and timeline records are
- * child collections, and the constructor prepares two of them.
+ * child collections, and the constructor prepares two of them. Once a race has a start and an end,
+ * it can also work out how long it ran, with or without its caution time, and whether it covered
+ * its scheduled seconds.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.TimingEngine.Enums;
@@ -17,6 +19,11 @@
     [Table("Race")]
     public class Race
     {
+        /// <summary>
+        /// Converts LengthSeconds to the microseconds used by the start, caution and end values.
+        /// </summary>
+        private const long MicrosecondsPerSecond = 1000000;
+
         /// <summary>
         /// Creates empty sets for RaceEntries and RaceTimelineRecords, so entries and timeline
         /// records can be added before the race is saved.
@@ -107,6 +114,10 @@
         public HeadsUpFirstLapType? HeadsUpFirstLapType { get; set; }
         public decimal? HeadsUpFirstLapAlternativeMinimumLapTimeSeconds { get; set; }
         public bool? IsHeadsUpHoleShotTimeCalculated { get; set; }
+        /// <summary>
+        /// Decides whether caution time is left out of GetClockMicroseconds; while this is null, the
+        /// clock time of a race that had caution time is unknown.
+        /// </summary>
         public bool? IsClockPausedUnderCaution { get; set; }
         public bool? IsPassingAllowedDuringYellowFlag { get; set; }
         public bool? IsPassingAllowedDuringRedFlag { get; set; }
@@ -158,9 +169,12 @@
         public bool IsStartPreTriggered { get; set; }
         /// <summary>
         /// Start and end are nullable microsecond counts; an end minus start of 600,000,000 is 600
-        /// seconds.
+        /// seconds. GetElapsedMicroseconds does this subtraction.
         /// </summary>
         public long? StartMicrosecondsUTC { get; set; }
+        /// <summary>
+        /// An amount of time spent under caution, not a moment like the start and end.
+        /// </summary>
         public long? CautionMicroseconds { get; set; }
         public long? EndMicrosecondsUTC { get; set; }
         public string? Notes { get; set; }
@@ -171,5 +185,47 @@
         public virtual ICollection<RaceEntry> RaceEntries { get; set; }
         public virtual ICollection<RaceSplitSetting> RaceSplitSettings { get; set; }
         public virtual ICollection<RaceTimelineRecord> RaceTimelineRecords { get; set; }
+
+        /// <summary>
+        /// Microseconds from start to end, caution time included. Null when the start or end is
+        /// missing, or when the end lies before the start.
+        /// </summary>
+        public long? GetElapsedMicroseconds()
+        {
+            long? elapsed = EndMicrosecondsUTC - StartMicrosecondsUTC;
+            return elapsed >= 0 ? elapsed : null;
+        }
+
+        /// <summary>
+        /// Microseconds that ran on the race clock: the elapsed time, less caution time if the clock
+        /// pauses under caution. Null when there is no elapsed time, or when there was caution time
+        /// and IsClockPausedUnderCaution is not set.
+        /// </summary>
+        public long? GetClockMicroseconds()
+        {
+            long? elapsed = GetElapsedMicroseconds();
+            long caution = CautionMicroseconds ?? 0;
+            if (elapsed == null || caution <= 0 || IsClockPausedUnderCaution == false)
+            {
+                return elapsed;
+            }
+
+            return IsClockPausedUnderCaution == true ? Math.Max(0L, elapsed.Value - caution) : (long?)null;
+        }
+
+        /// <summary>
+        /// Whether the clock time reached LengthSeconds. Null when either is unknown. LengthType is
+        /// not consulted, so callers check first that the race is run to time.
+        /// </summary>
+        public bool? HasRunFullLengthSeconds()
+        {
+            long? clock = GetClockMicroseconds();
+            if (clock == null || LengthSeconds == null)
+            {
+                return null;
+            }
+
+            return clock.Value >= LengthSeconds.Value * MicrosecondsPerSecond;
+        }
     }
 }
